The settings panel can only be operated with a mouse or touch. There is no way to choose a row, change volume or brightness, or switch the screen mode from the keyboard, so the panel is unusable for anyone who navigates menus by keys.

Wanted: Up and Down choose a row, shown by a visible highlight. Left and Right move the chosen slider in even 5% steps. Enter or Space switches the screen mode. A held arrow should be saved once, on release, just as a mouse drag is now. Mouse behaviour must stay exactly as it is today.

Today `DrawPanel` builds three rows: volume, brightness and screen mode. Both sliders are driven only by the custom `Slider`, which takes a hot control on `MouseDown` inside its widened hit rect, follows `MouseDrag` and lets go on `MouseUp`. The screen row is an `ImgButton`. No branch anywhere looks at `KeyDown` or `KeyUp`. A keyboard user can open the panel but cannot change anything in it. The widened touch area shows that the panel was built for pointers.

The save logic matters here. `unsaved` collects `touched` across frames, and the write happens only when `letGo` is true, which today means `EventType.MouseUp`. If I only changed values on arrow presses, they would take effect but never reach `PlayerPrefs` until some later mouse release. So key release has to count as a release. `letGo` now becomes true on `MouseUp` or on `KeyUp` of Left or Right. It is still read before any `Slider` call, because `Use()` on a `MouseUp` turns the type into Used. Holding Right with key repeat therefore costs one write when the key comes up, the same as one drag. I also update the doc comment on `unsaved`, which currently mentions only the mouse.

For state I need the keyboard row, so I add a `focusRow` that holds 0, 1 or 2, or -1 when there is none. It starts at -1, so a pure mouse user never sees a highlight and the panel paints exactly as before. The first Down press enters at row 0 and the first Up press enters at row 2. After that, presses wrap with `(focusRow + step + Rows) % Rows`. A highlight plate sized 564 by 56 is drawn behind the focused row, on `Repaint` only, before the row's text and slider. The rows sit 64 apart at `y`, `y + 64` and `y + 128`. The plate starts 6 above the row, so on the screen row it covers the button, which spans `y3 - 4` to about `y3 + 48.7`. It also covers the readout, which ends at `x + 545`.

I want the arrows to step the sliders, and there are two places that could happen. One is inside `Slider` itself, which would mean giving it a `KeyDown` branch and a keyboard control id. The other is in `DrawPanel`, which already knows which row is which. I choose `DrawPanel`. `Slider` is generic and only knows 0..1. It cannot know which of the two bars the keyboard is on, and handing it focus logic would duplicate the row bookkeeping. Instead, `DrawPanel` reads the `KeyDown` once, turns Left or Right into a `dir` of -1 or +1, and computes a nudged value. It then passes that value into `Slider` as the current value. On a key event `Slider` takes none of its mouse branches and returns what it got. The existing comparison `Mathf.Abs(v1 - Volume) > 1e-4f` then picks up the change. This keeps one code path that sets `Volume`, calls `Apply()` and sets `touched`, whether the change came from a key or the mouse. The brightness row works the same way, in slider space, through the existing `InverseLerp` and `Lerp` pair.

`Slider` still needs to show which knob the arrows move. I give it an optional `bool focused = false` parameter, which swaps the knob's cream fill and orange border. Existing two-argument calls keep compiling and painting as today.

For stepping I use a `KeyStep` of 0.05 of the track. For volume that is 5 points on the readout. For brightness, 0.05 of slider space maps through the 0.5..1.5 lerp to 0.05 brightness, which is also 5 points on its readout. A plain `v + 0.05` would keep odd values odd. Volume 0.28 would go to 0.33, 0.38 and so on, and the user could never reach round numbers. So the new `Nudge` snaps to the next multiple in the chosen direction. It works in units of `k = v / KeyStep`. Right gives `Floor(k + 1e-3) + 1`, Left gives `Ceil(k - 1e-3) - 1`, and the result is clamped to 0..1. The 1e-3 margin matters because 0.3 / 0.05 comes out as a hair above or below 6 in floats. Without it, a value that already sits on a mark could be treated as lying between marks and skip or repeat a step.

Two examples. Volume 0.28 gives k = 5.6. Right gives Floor(5.601) + 1 = 6, so 0.30, and the readout changes from 28% to 30%. Left gives Ceil(5.599) - 1 = 5, so 0.25. From 0.30, Right goes to 0.35 and Left to 0.25, so the value stays on the grid. Brightness 1.34 is 0.84 in slider space, so k = 16.8. Right gives 0.85, which is brightness 1.35 or 135%, and Left gives 0.80, which is 1.30. Under the present lines, none of these key presses does anything at all.

At the ends, volume 1.0 with Right gives k = 21, which clamps back to 1. `Slider` then returns 1, the difference is 0, nothing counts as touched, and no save is queued. The same holds for brightness at 0.5 or 1.5, because b01 clamps to 0 or 1. The 1e-4 tolerance on brightness is still needed for the round trip. A real step of 0.05 is far above it, so keyboard steps always register.

The screen toggle appears twice now, on the button and on Enter or Space with row 2 focused. So I move the `SetResolution` pair into a `ToggleScreen` helper. It keeps exactly the current branches: a 1280 by 720 window when full screen, and otherwise `FullScreenWindow` at `Screen.currentResolution`. Key repeat is a hazard here. Holding Enter would send repeated `KeyDown` events and flip the mode back and forth while the resolution change is still pending. So a `toggleHeld` flag allows one toggle per press and is cleared on `KeyUp` of Return, KeypadEnter or Space. Left and Right on the screen row are deliberately left unhandled and not used, because there is no slider to move.

The mouse and keyboard highlight should agree. If a user is on the keyboard and then drags the volume bar, a highlight left on brightness would be misleading. So when a slider value changes and `focusRow` is already 0 or above, focus moves to that row. Clicking the screen button while the keyboard is active moves it to row 2. When `focusRow` is -1 it stays -1, which keeps the mouse-only look untouched.

Callers will notice a few things. `DrawPanel` now returns true on frames where an arrow changed a value, just as it does for a drag. That is probably harmless for `GameManager`, since it discards the return value. Up, Down, Left, Right, Enter and Space are consumed with `Use()` while the panel is drawn, but only in the cases listed above. Up and Down are always consumed. Whether the surrounding menu also listens for those keys still has to be checked. Escape is not touched, so any close-on-Escape in the caller probably keeps working. Saved keys and formats do not change. `set_volume` and `set_brightness` are written exactly as before, and `Boot` still clamps both on load.

The mouse path must stay identical. For a `MouseDown`, `MouseDrag` or `MouseUp` event, `dir` is 0, so `vol` is simply `Volume` and `b01` is the same `InverseLerp` value as today. The `Slider` call behaves exactly as before, apart from the knob colours when focused. The existing test that ends at volume 0.28 and brightness 1.34 should therefore still pass without change.

New tests should pin down the behaviour. From volume 0.28, a Down press then a Right press should give 0.30, a Left press from there should give 0.25, and `DrawPanel` should return true for each step. A Right press at volume 1.0 should change nothing and return false. A Left `KeyUp` after a step should write the pref, which can be checked with `PlayerPrefs.GetFloat("set_volume")`. Two Up presses from an unfocused panel should land on row 1, since the first enters at row 2 and the second steps to 1. A held Enter that sends two `KeyDown` events without a `KeyUp` should toggle only once. These tests should reset `focusRow` through repeated Up presses, or through the mouse path, the same way the existing tests reset `Volume` and `Brightness`.

@@ -12,10 +12,25 @@
     public static float Brightness = 1f;
     const string KVol = "set_volume", KBri = "set_brightness";
     /// <summary>
-    /// Set while a slider moves and cleared by the save on mouse release, so a whole drag costs one
-    /// PlayerPrefs write.
+    /// Set while a slider moves and cleared by the save on mouse release or on release of the
+    /// Left or Right arrow, so a whole drag or a held arrow costs one PlayerPrefs write.
     /// </summary>
     static bool unsaved;   // ползунок сдвинут, но ещё не отпущен
+    /// <summary>
+    /// Row of the panel that the keyboard works on: 0 volume, 1 brightness, 2 screen mode. It is -1
+    /// until the first Up or Down press, so the panel looks as before for mouse users.
+    /// </summary>
+    static int focusRow = -1;
+    const int Rows = 3;
+    /// <summary>
+    /// One arrow press moves a slider by this part of its 0..1 track, which is 5% on either readout.
+    /// </summary>
+    const float KeyStep = 0.05f;
+    /// <summary>
+    /// Set when Enter or Space switches the screen mode and cleared when the key goes up, so key
+    /// repeat does not flip the mode back and forth.
+    /// </summary>
+    static bool toggleHeld;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Boot()
@@ -44,10 +59,38 @@
     }
 
     /// <summary>
+    /// Moves a 0..1 slider value to the next multiple of KeyStep in the given direction, so 0.28
+    /// goes to 0.3 on the right and 0.25 on the left instead of an odd 0.33 or 0.23.
+    /// </summary>
+    static float Nudge(float v, int dir)
+    {
+        // The 1e-3 margin keeps a value that sits on a mark up to float drift from counting as
+        // lying between two marks.
+        float k = v / KeyStep;
+        k = dir > 0 ? Mathf.Floor(k + 1e-3f) + 1f : Mathf.Ceil(k - 1e-3f) - 1f;
+        return Mathf.Clamp01(k * KeyStep);
+    }
+
+    static bool IsPress(KeyCode k)
+    {
+        return k == KeyCode.Return || k == KeyCode.KeypadEnter || k == KeyCode.Space;
+    }
+
+    /// <summary>
+    /// Switches between a 1280 by 720 window and borderless full screen at the desktop resolution.
+    /// </summary>
+    static void ToggleScreen()
+    {
+        if (Screen.fullScreen) Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
+        else Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
+            FullScreenMode.FullScreenWindow);
+    }
+
+    /// <summary>
     /// Своя полоска, не GUI.HorizontalSlider: зона нажатия шире самой полоски,
     /// чтобы её было легко взять пальцем.
     /// </summary>
-    public static float Slider(Rect r, float v)
+    public static float Slider(Rect r, float v, bool focused = false)
     {
         var e = Event.current;
         int id = GUIUtility.GetControlID(FocusType.Passive);
@@ -88,36 +131,85 @@
                     HudUi.Orange);
             }
             // Бегунок круглый, чтобы его брали за точку, а не за кляксу.
+            // With keyboard focus the colours swap, so the knob that the arrows move stands out.
             HudUi.Plate(new Rect(Mathf.Lerp(r.x + 6, r.xMax - 6, v) - 10, r.y - 7, 20, r.height + 14), 10,
-                HudUi.Cream, HudUi.Orange);
+                focused ? HudUi.Orange : HudUi.Cream, focused ? HudUi.Cream : HudUi.Orange);
         }
         return v;
     }
 
     /// <summary>
     /// Панель настроек: громкость, яркость и режим экрана.
+    /// Up and Down pick a row, Left and Right move its slider in 5% steps, and Enter or Space
+    /// switches the screen mode.
     /// </summary>
     public static bool DrawPanel(float W, float y)
     {
         float x = W * 0.5f - 270f;
         bool touched = false;
-        // Read this before any Slider call, because Use() turns the event type into Used.
-        bool letGo = Event.current.type == EventType.MouseUp;   // ползунок сам поглощает отпускание
+        var e = Event.current;
+        // Read this before any Slider call, because Use() turns the event type into Used. An arrow
+        // going up ends a keyboard adjustment the same way a mouse release ends a drag.
+        bool letGo = e.type == EventType.MouseUp   // ползунок сам поглощает отпускание
+            || (e.type == EventType.KeyUp && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow));
+
+        // -1 or +1 when Left or Right is pressed on a slider row, 0 otherwise.
+        int dir = 0;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.UpArrow || e.keyCode == KeyCode.DownArrow)
+            {
+                int step = e.keyCode == KeyCode.DownArrow ? 1 : -1;
+                // The first press enters from the edge it points away from; later presses wrap.
+                focusRow = focusRow < 0 ? (step > 0 ? 0 : Rows - 1) : (focusRow + step + Rows) % Rows;
+                e.Use();
+            }
+            else if ((focusRow == 0 || focusRow == 1)
+                && (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow))
+            {
+                dir = e.keyCode == KeyCode.RightArrow ? 1 : -1;
+                e.Use();
+            }
+            else if (focusRow == 2 && IsPress(e.keyCode))
+            {
+                if (!toggleHeld) { toggleHeld = true; ToggleScreen(); }
+                e.Use();
+            }
+        }
+        else if (e.type == EventType.KeyUp && IsPress(e.keyCode)) toggleHeld = false;
+
+        // Подсветка строки под клавиатурой, под текстом и ползунками.
+        if (e.type == EventType.Repaint && focusRow >= 0)
+            HudUi.Plate(new Rect(x - 12, y + focusRow * 64 - 6, 564, 56), 14,
+                new Color(1f, 1f, 1f, 0.06f), HudUi.Orange);
 
         HudUi.Text(new Rect(x, y, 190, 44), "Громкость", 28, HudUi.Cream);
-        float v1 = Slider(new Rect(x + 200, y + 12, 250, 20), Volume);
-        if (Mathf.Abs(v1 - Volume) > 1e-4f) { Volume = v1; Apply(); touched = true; }
+        // The nudged value goes through Slider, so the change test below catches keys and mouse alike.
+        float vol = dir != 0 && focusRow == 0 ? Nudge(Volume, dir) : Volume;
+        float v1 = Slider(new Rect(x + 200, y + 12, 250, 20), vol, focusRow == 0);
+        if (Mathf.Abs(v1 - Volume) > 1e-4f)
+        {
+            Volume = v1; Apply(); touched = true;
+            // A mouse change moves the keyboard highlight along, once the keyboard is in use.
+            if (focusRow >= 0) focusRow = 0;
+        }
         HudUi.Text(new Rect(x + 465, y, 80, 44), Mathf.RoundToInt(Volume * 100) + "%", 26, HudUi.Cream, TextAnchor.MiddleRight);
 
         float y2 = y + 64;
         HudUi.Text(new Rect(x, y2, 190, 44), "Яркость", 28, HudUi.Cream);
         // The slider works in 0..1. Brightness 1.0 shows at 0.5, and a slider value of 0.25 gives
         // 0.75.
-        float v2 = Mathf.Lerp(0.5f, 1.5f, Slider(new Rect(x + 200, y2 + 12, 250, 20),
-            Mathf.InverseLerp(0.5f, 1.5f, Brightness)));
+        // Arrow steps are taken in this 0..1 space, so one press is 0.05 brightness.
+        float b01 = Mathf.InverseLerp(0.5f, 1.5f, Brightness);
+        if (dir != 0 && focusRow == 1) b01 = Nudge(b01, dir);
+        float v2 = Mathf.Lerp(0.5f, 1.5f, Slider(new Rect(x + 200, y2 + 12, 250, 20), b01, focusRow == 1));
         // The tolerance keeps the float drift of the InverseLerp and Lerp round trip from counting
         // as a change.
-        if (Mathf.Abs(v2 - Brightness) > 1e-4f) { Brightness = v2; touched = true; }
+        if (Mathf.Abs(v2 - Brightness) > 1e-4f)
+        {
+            Brightness = v2; touched = true;
+            if (focusRow >= 0) focusRow = 1;
+        }
         HudUi.Text(new Rect(x + 465, y2, 80, 44), Mathf.RoundToInt(Brightness * 100) + "%", 26, HudUi.Cream, TextAnchor.MiddleRight);
 
         float y3 = y + 128;
@@ -129,9 +221,8 @@
             full ? "btn_window_press" : "btn_fullscreen_press",
             full ? "Полный экран" : "В окне"))
         {
-            if (Screen.fullScreen) Screen.SetResolution(1280, 720, FullScreenMode.Windowed);
-            else Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height,
-                FullScreenMode.FullScreenWindow);
+            ToggleScreen();
+            if (focusRow >= 0) focusRow = 2;
         }
 
         unsaved |= touched;
